Writing the owner, the group or the audit entries of a key from the permissions dialog fails with "access denied" even for an administrator. The key is reopened with write-owner or system-security access, but the privileges that grant those rights are present in an elevated token and disabled by default. The dialog should enable those privileges, if the user holds them, just for the duration of the write and restore their state afterwards. Users who lack them should get the same failure as today, and plain permission changes should behave as they do now.

When the ACL editor commits a change, SetSecurity rebuilds a RegistrySecurity from the incoming descriptor and works out which AccessControlSections the SI_SECURITY_INFORMATION flags name. It then reopens the key through RegistryItemKey.OpenSubKeySymLink with just the rights those sections need. ReadPermissions is always asked for. ChangePermissions is added for the DACL, TakeOwnership for the owner or group, and ACCESS_SYSTEM_SECURITY (the local AccessSystemSecurity constant, 0x01000000) for the SACL. The write goes through key.SetAccessControl, and any exception becomes its HResult for the editor.

Two of those rights are usually granted by a privilege rather than by the key's ACL. ACCESS_SYSTEM_SECURITY can only be obtained when SeSecurityPrivilege is enabled in the caller's token. WRITE_OWNER is granted to a holder of SeTakeOwnershipPrivilege even when the DACL does not grant it. An elevated administrator holds both, but both are disabled by default, and nothing in this class enables them. So a flags value of 8 (SACL only) opens the key with ReadPermissions plus AccessSystemSecurity and the open fails. The failure is probably an UnauthorizedAccessException or a privilege-not-held error, and the editor gets its HResult. A flags value of 1 (owner only) asks for ReadPermissions plus TakeOwnership and fails the same way whenever the key's DACL does not grant WRITE_OWNER. That is exactly the case where taking ownership is needed.

The fix belongs in SetSecurity, around the reopen and the write. Enabling privileges once for the life of the process would also work, but it leaves them on for every other registry call the program makes, including value writes through the tree's own key. I would rather enable them for the few calls that need them and put back whatever state the token had before.

I want a small private helper that takes the privilege names and an action. It opens the process token with TOKEN_ADJUST_PRIVILEGES and TOKEN_QUERY and looks up each name's LUID. It enables each privilege with AdjustTokenPrivileges and keeps the PreviousState that comes back. Then it runs the action. In a finally block it feeds each saved previous state back through AdjustTokenPrivileges and closes the token handle. AdjustTokenPrivileges only reports privileges it actually changed in PreviousState. So a privilege that was already enabled comes back with a count of zero, and restoring that state changes nothing. A privilege the token does not hold at all makes the call succeed with ERROR_NOT_ALL_ASSIGNED and nothing to restore. Every failure in the helper is ignored on purpose: the open then fails exactly as it does today, with the same HResult. The restore call passes the real buffer size, not zero, because the function refuses to adjust anything when a PreviousState buffer is supplied and declared too small.

TOKEN_PRIVILEGES needs care. In the Windows headers, LUID_AND_ATTRIBUTES sits at offset 4 under 4-byte packing. I declare a flat struct with the count, the LUID as a long and the attributes, with Pack = 4. That gives 16 bytes with the LUID at offset 4, matching the native layout for a single privilege. A default-packed struct would align the long to 8 and shift the LUID. The P/Invokes follow the existing GetSecurityDescriptorLength import in advapi32.dll, plus GetCurrentProcess and CloseHandle from kernel32.dll. That avoids pulling in System.Diagnostics for the process handle. Generic lists need no new import, since the file already uses Where and Aggregate without an explicit using.

Which privileges to enable follows from the sections that were already computed. SeSecurityPrivilege is needed when Audit is among them. SeTakeOwnershipPrivilege is needed when Owner or Group is, which is the same test the code uses to request TakeOwnership. The DACL alone needs neither, so a flags value of 4 produces an empty list: the helper still opens and closes the token but changes nothing, and the write goes through as before. I do not enable SeRestorePrivilege. That would allow setting an arbitrary owner, which goes beyond what the TakeOwnership right covers today. The rights mask passed to OpenSubKeySymLink is unchanged. The comment above it gains a clause saying the privileges are enabled for the write, since it currently explains only the rights.

The reopened key is disposed inside the action, so the privileges are still enabled when the handle is closed and are restored straight after. base.SetSecurity still runs after the write and its result is still returned. Any exception from the open or the write still propagates out of the helper, through its finally, to the existing catch. So the HResult seen by the editor on a genuine failure stays the same.

For a remote key, the access check happens on the other machine against the network logon there. Enabling privileges in the local token neither helps nor hurts in that case. Only one process-wide token is touched. The editor is modal on the UI thread, and no other thread in the program is likely to depend on these two privileges being off during the write.

A test should check the token state around the write in three cases. With flags 8 on an elevated token, the SACL write should succeed and SeSecurityPrivilege should be disabled again afterwards. With flags 1 on a key whose DACL denies WRITE_OWNER to the administrator, ownership should be taken and SeTakeOwnershipPrivilege should be back to disabled. Run unelevated, the same two calls should return the same access-denied HResult as they do now. With flags 4, the result should match today's for both success and failure.

@@ -23,6 +23,13 @@
 
     // ACCESS_SYSTEM_SECURITY, which the audit entries (SACL) are written with.
     private const RegistryRights AccessSystemSecurity = (RegistryRights)0x01000000;
+
+    // Privileges that grant ACCESS_SYSTEM_SECURITY and WRITE_OWNER to a holder the key's ACL does not.
+    private const string SecurityPrivilege = "SeSecurityPrivilege";
+    private const string TakeOwnershipPrivilege = "SeTakeOwnershipPrivilege";
+    private const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
+    private const int TOKEN_QUERY = 0x0008;
+    private const int SE_PRIVILEGE_ENABLED = 0x00000002;
 
     private readonly RegistryKeyEx _Key;
 
@@ -64,13 +71,22 @@
             var security = new RegistrySecurity();
             security.SetSecurityDescriptorBinaryForm(binary, sections);
             // The tree's key may write values, not security: the key is opened again with the
-            // rights that the sections written need.
+            // rights that the sections written need, and the privileges that grant those rights
+            // are enabled while it is open.
             var rights = RegistryRights.ReadPermissions
                 | (sections.HasFlag(AccessControlSections.Access) ? RegistryRights.ChangePermissions : 0)
                 | ((sections & (AccessControlSections.Owner | AccessControlSections.Group)) != 0 ? RegistryRights.TakeOwnership : 0)
                 | (sections.HasFlag(AccessControlSections.Audit) ? AccessSystemSecurity : 0);
-            using var key = RegistryItemKey.OpenSubKeySymLink(_Key, string.Empty, RegistryKeyPermissionCheck.Default, rights);
-            key.SetAccessControl(security);
+            var privileges = new List<string>();
+            if (sections.HasFlag(AccessControlSections.Audit))
+                privileges.Add(SecurityPrivilege);
+            if ((sections & (AccessControlSections.Owner | AccessControlSections.Group)) != 0)
+                privileges.Add(TakeOwnershipPrivilege);
+            WithPrivileges(privileges, () =>
+            {
+                using var key = RegistryItemKey.OpenSubKeySymLink(_Key, string.Empty, RegistryKeyPermissionCheck.Default, rights);
+                key.SetAccessControl(security);
+            });
             return base.SetSecurity(SecurityInformation, pSecurityDescriptor);
         }
         catch (Exception ex)
@@ -82,10 +98,68 @@
     [DllImport("advapi32.dll", EntryPoint = "GetSecurityDescriptorLength")]
     private static extern int GetSecurityDescriptorLength(IntPtr pSecurityDescriptor);
 
+    // TOKEN_PRIVILEGES with a single LUID_AND_ATTRIBUTES, packed as the Windows headers pack it.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct TOKEN_PRIVILEGES
+    {
+        public int PrivilegeCount;
+        public long Luid;
+        public int Attributes;
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
+    private static extern IntPtr GetCurrentProcess();
+
+    [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr hObject);
+
+    [DllImport("advapi32.dll", EntryPoint = "OpenProcessToken", SetLastError = true)]
+    private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, out IntPtr TokenHandle);
+
+    [DllImport("advapi32.dll", EntryPoint = "LookupPrivilegeValueW", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool LookupPrivilegeValue(string? lpSystemName, string lpName, out long lpLuid);
+
+    [DllImport("advapi32.dll", EntryPoint = "AdjustTokenPrivileges", SetLastError = true)]
+    private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState,
+        int BufferLength, out TOKEN_PRIVILEGES PreviousState, out int ReturnLength);
+
     private static byte[] ReadDescriptor(IntPtr pSecurityDescriptor)
     {
         byte[] binary = new byte[GetSecurityDescriptorLength(pSecurityDescriptor)];
         Marshal.Copy(pSecurityDescriptor, binary, 0, binary.Length);
         return binary;
     }
+
+    // Runs the action with the named privileges of the process token enabled, then puts back the
+    // state they had. A privilege the token does not hold stays as it is and the action runs anyway.
+    private static void WithPrivileges(IEnumerable<string> names, Action action)
+    {
+        var restore = new List<TOKEN_PRIVILEGES>();
+        IntPtr token = IntPtr.Zero;
+        try
+        {
+            if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+            {
+                foreach (string name in names)
+                {
+                    if (!LookupPrivilegeValue(null, name, out long luid))
+                        continue;
+                    var state = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
+                    if (AdjustTokenPrivileges(token, false, ref state, Marshal.SizeOf<TOKEN_PRIVILEGES>(), out var previous, out _))
+                        restore.Add(previous);
+                }
+            }
+            action();
+        }
+        finally
+        {
+            foreach (var previous in restore)
+            {
+                var state = previous;
+                AdjustTokenPrivileges(token, false, ref state, Marshal.SizeOf<TOKEN_PRIVILEGES>(), out _, out _);
+            }
+            if (token != IntPtr.Zero)
+                CloseHandle(token);
+        }
+    }
 }
